The exercise controller repeats the same code in several actions. Details, Edit and Delete each load an exercise by id and hand it to their view with the same line. The Create, Edit and Delete POST actions each wrap a DAO call in the same try/redirect/catch/re-render block.

Each copy has to be kept in step by hand, and a change to how failures are handled could easily reach one action and miss another. I'd like the controller tidied so these steps live in one place. Every URL, redirect, view, model and role requirement must stay exactly as it is now.

Three actions share the same body: the GET actions Details, Edit and Delete each return View(new ExerciceDao().GetById(id)). The three POST actions share a shape. Each has a try block that builds an ExerciceDao, calls one DAO method and returns a redirect. Each has a bare catch that returns a view again so the exception never reaches the errorHandler view. The only things that differ are the DAO call, the redirect target and the failure result. Create and Edit pass back the posted exercice, while Delete passes no model at all.

The first repetition I could attack is the role attribute, since all actions but Details carry [Authorize(Roles = "Administrator")]. I am leaving it alone on purpose. Putting the role on the class would make MVC require it for Details too, because stacked Authorize filters cannot be loosened per action. Using AllowAnonymous on Details would open it to users who are not signed in, which is wider than today. The per-action attributes are the honest way to express "admin everywhere except Details", so they stay.

For the GET actions, a private ExerciceView(int id) holds the load-and-render line. Calling View() with no name inside it still picks the view from the current route's action. So Details renders Details, Edit renders Edit, and Delete renders Delete, exactly as today. The helper is private, so MVC does not expose it as an action.

For the POST actions, a private SaveOrRedisplay takes three delegates. The first is an Action<ExerciceDao> that does the save. The second is a Func<ActionResult> for success and the third is one for failure. It builds a fresh ExerciceDao per call, just as each action does now, so nothing is shared across requests. I pass the results as Funcs rather than ready-made ActionResult values. That way the redirect is built inside the try, like today, and anything it throws is still caught. The failure delegate keeps each action's own choice: View(exercice) for Create and Edit, and a bare View() for Delete. Both System.Action and System.Func come from System, which the file already imports.

Edit needs a little care. Today the route id overwrites ExerciceID inside the try, before EditExercice runs. I keep that assignment inside the save lambda so the order and the catch coverage stay the same. The comments explaining the overwrite and the anonymous route-value object move with that code. The Create comment said "the catch below", which would no longer be true, so I reword it to describe the re-shown form without pointing at a catch in that method. The Delete comment about the model-less failure path moves next to the failure lambda it describes. The comment on the FormCollection parameter is still accurate and stays.

Take an example. Posting to /Exercice/Edit/5 with a form that carries ExerciceID 9 currently sets ExerciceID to 5, calls EditExercice and redirects to Details with route value id 5, which is /Exercice/Details/5. With the helper, the save lambda sets 5 and calls EditExercice, and the success lambda returns RedirectToAction("Details", new { id }) with id 5, so the same URL results. Now suppose DeleteExercice throws for id 3. Today the catch returns View() and the Delete view renders with a null model. Under the helper, the catch runs the failure lambda, which also returns View() with no model.

One side effect is that SaveOrRedisplay now centralises the bare catch. That is on purpose: if someone later wants to add a model error on failure, there is one place to do it. I am not making that change now, because it would alter what users see.

Tests should pin down the following. Each POST redirects to the same action and route values on success. Create and Edit re-render with the posted object when the DAO throws, and Delete re-renders with a null model. Edit always saves with the route id, whatever ExerciceID the form bound. Each GET passes the GetById result as its model. The existing authorization attributes are untouched, so role checks need no new tests.

@@ -31,7 +31,30 @@
 
         public ActionResult Details(int id)
         {
+            return ExerciceView(id);
+        }
+
+        // Loads exercise id and renders the current action's view with it; shared by the
+        // Details, Edit and Delete GET actions.
+        private ActionResult ExerciceView(int id)
+        {
             return View(new ExerciceDao().GetById(id));
+        }
+
+        // Runs save against a fresh ExerciceDao and returns onSuccess; if anything in that
+        // sequence throws, returns onFailure instead so the view is rendered again rather than
+        // the exception reaching the errorHandler view.
+        private ActionResult SaveOrRedisplay(Action<ExerciceDao> save, Func<ActionResult> onSuccess, Func<ActionResult> onFailure)
+        {
+            try
+            {
+                save(new ExerciceDao());
+                return onSuccess();
+            }
+            catch
+            {
+                return onFailure();
+            }
         }
 
         //
@@ -48,17 +71,12 @@
         [ValidateInput(false)]
         public ActionResult Create(Exercice exercice)
         {
-            try
-            {
-                // If CreateExercice throws, the catch below shows the form again with the posted
-                // values, and no model error is added.
-                new ExerciceDao().CreateExercice(exercice);
-                return RedirectToAction("Index");
-            }
-            catch
-            {
-                return View(exercice);
-            }
+            // If CreateExercice throws, the form is shown again with the posted values, and no
+            // model error is added.
+            return SaveOrRedisplay(
+                dao => dao.CreateExercice(exercice),
+                () => RedirectToAction("Index"),
+                () => View(exercice));
         }
 
         //
@@ -66,7 +84,7 @@
         [Authorize(Roles = "Administrator")]
         public ActionResult Edit(int id)
         {
-            return View(new ExerciceDao().GetById(id));
+            return ExerciceView(id);
         }
 
         //
@@ -76,20 +94,18 @@
         [ValidateInput(false)]
         public ActionResult Edit(int id, Exercice exercice)
         {
-            try
-            {
-                // The id from the route overwrites any ExerciceID bound from the form, so the
-                // record edited is the one named in the URL.
-                exercice.ExerciceID = id;
-                new ExerciceDao().EditExercice(exercice);
+            return SaveOrRedisplay(
+                dao =>
+                {
+                    // The id from the route overwrites any ExerciceID bound from the form, so the
+                    // record edited is the one named in the URL.
+                    exercice.ExerciceID = id;
+                    dao.EditExercice(exercice);
+                },
                 // The anonymous object becomes the route value id, so saving exercise 5 redirects
                 // to /Exercice/Details/5.
-                return RedirectToAction("Details", new { id });
-            }
-            catch
-            {
-                return View(exercice);
-            }
+                () => RedirectToAction("Details", new { id }),
+                () => View(exercice));
         }
 
         //
@@ -97,7 +113,7 @@
         [Authorize(Roles = "Administrator")]
         public ActionResult Delete(int id)
         {
-            return View(new ExerciceDao().GetById(id));
+            return ExerciceView(id);
         }
 
         //
@@ -108,17 +124,12 @@
         {
             // The FormCollection parameter gives this POST overload a signature distinct from
             // Delete(int id), since C# cannot have two methods with the same parameter list.
-            try
-            {
-                new ExerciceDao().DeleteExercice(id);
-                return RedirectToAction("Index");
-            }
-            catch
-            {
+            return SaveOrRedisplay(
+                dao => dao.DeleteExercice(id),
+                () => RedirectToAction("Index"),
                 // This failure path renders the Delete view with no model, unlike the Create and
                 // Edit failure paths, which pass the posted object back.
-                return View();
-            }
+                () => View());
         }
     }
 }
